The main-menu driver can only tap a key: `key NAME` presses it, runs a frame, releases it and runs another frame. A script therefore cannot keep a modifier such as left shift down while it presses another key or clicks. It also cannot hold a key across several frames or seconds to see what the menu does while the key stays down.

The input language should let a script press a key and leave it down until the script lets go. The printed screen state should say which keys are currently down, so a transcript stays readable.

Today the `key` branch in `Main` joins the words after the command into one key name, then calls `Input.Press`, `Host.Step`, `Input.Release` and `Host.Step`. The key is down for exactly one frame and is always up again before the screen is printed. Nothing else in the loop touches `Input`, so no script can produce a state where a key stays down while something else happens. The header comment even offers `left shift` as an example key name, but a modifier that is released before the next command is of little use. Any line that starts with another word falls to the final `else`, which prints the command summary and skips `Print`.

I want two new commands next to `key`. `hold NAME` presses the key, runs one frame and leaves it down. `release NAME` lets go of a held key and runs one frame. Each uses the same multi-word name parsing as `key`, so `hold left shift` works the way `key left shift` does. Pressing and releasing this way mirrors the existing key branch, one `Host.Step` per transition, so the engine's down/up frames look the same as they do for a tapped key.

The driver has to remember what is held. I keep the held keys in a static `List<string>` rather than a set, because I want `Print` to list them in the order they went down, and a list of a few names costs nothing. This needs `System.Collections.Generic` among the imports. `Print` gains a `held:` line, written only when the list is non-empty. A script that never uses `hold` therefore keeps its output unchanged, line for line, as the code prints it today.

Edge cases follow from the shape of the loop. Holding a key that is already held would call `Input.Press` a second time on a key that is down. What the engine's input does with that is probably not meaningful, so I refuse it with a short message and `continue`, as the `click NAME` branch does when no button matches. `release` of a key that is not held gets the same treatment. `Held.Remove` returns false in that case, which gives the check and the removal in one call. If a script runs `key` on a key it holds, the final `Input.Release` really lets go of it, so the `key` branch also drops that name from the list. Otherwise the `held:` line would claim a key is down when it is not. Names are compared exactly as typed, the same way `Input.Press` receives them.

An alternative is a combined form such as `key left shift+m`. Key names can contain spaces, and `+` could in principle be part of a name, so splitting would be fragile. It also would not cover holding a key during a `wait` or a `click`. Separate hold and release commands compose with every existing command for free. `wait 2s` while a key is held simply runs frames with the key down, because `Host.Run` and `Host.Step` leave `Input` alone.

Take the input line `hold left shift`. Today it prints "> hold left shift" and then the summary "commands: key NAME | click X Y | click NAME | wait N | wait Ns", with no screen state. With the new code it presses left shift, runs one frame and prints the time, the shown objects, any drawn items and "  held: left shift". A following `key m` taps m with shift still down and prints the same held line. `release left shift` then runs a frame with shift up, and the held line disappears. A stray `release escape` prints "> release escape", then "key escape is not held" and nothing else. The summary line and the header comment both list the new commands, so neither stays out of date.

A test should pin down several things. The output with no hold commands stays byte-identical. `hold` followed by `wait 3` keeps the key in the held line for each print. A double `hold` and an unmatched `release` print their messages without a screen dump. `key` on a held key clears it from the held line.

@@ -1,16 +1,22 @@
 // The start: plays the engine's part for the main menu. It builds the scene, then reads the player's
 // input line by line from standard input and prints, after each, what the screen holds:
 //   key NAME          press and release a key (Unity's key name: m, escape, return, left shift...)
+//   hold NAME         press a key and keep it down (a modifier, or a key held over a wait)
+//   release NAME      let go of a key that is held
 //   click X Y         a left click at a point, in pixels from the top left
 //   click NAME        a left click on the middle of a named object's button
 //   wait N | wait Ns  run N frames, or N seconds
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Keys pressed with "hold" and not yet let go, in the order they went down.
+	static readonly List<string> Held = new List<string>();
+
 	public static void Main()
 	{
 		MenuScene.Build();
@@ -26,6 +32,20 @@
 			{
 				string key = string.Join(" ", w.Skip(1));
 				Input.Press(key); Host.Step(); Input.Release(key); Host.Step();
+				Held.Remove(key);
+			}
+			else if (w[0] == "hold" && w.Length > 1)
+			{
+				string key = string.Join(" ", w.Skip(1));
+				if (Held.Contains(key)) { Console.WriteLine("key " + key + " is already held"); continue; }
+				Input.Press(key); Host.Step();
+				Held.Add(key);
+			}
+			else if (w[0] == "release" && w.Length > 1)
+			{
+				string key = string.Join(" ", w.Skip(1));
+				if (!Held.Remove(key)) { Console.WriteLine("key " + key + " is not held"); continue; }
+				Input.Release(key); Host.Step();
 			}
 			else if (w[0] == "click" && w.Length == 3 && IsNum(w[1]) && IsNum(w[2])) { Host.Click(Num(w[1]), Num(w[2])); Host.Step(); }
 			else if (w[0] == "click" && w.Length == 2)
@@ -41,7 +61,7 @@
 				if (w[1].EndsWith("s")) Host.Run(Num(w[1].TrimEnd('s')));
 				else for (int i = 0; i < (int)Num(w[1]); i++) Host.Step();
 			}
-			else { Console.WriteLine("commands: key NAME | click X Y | click NAME | wait N | wait Ns"); continue; }
+			else { Console.WriteLine("commands: key NAME | hold NAME | release NAME | click X Y | click NAME | wait N | wait Ns"); continue; }
 			Print();
 		}
 	}
@@ -55,6 +75,7 @@
 		var shown = Host.Objects.Where(g => g.active && g.guiTexture != null && g.guiTexture.enabled && g.guiTexture.texture != null)
 			.Select(g => g.name + " [" + g.guiTexture.texture.name + "]");
 		Console.WriteLine("  shown: " + string.Join(", ", shown));
+		if (Held.Count > 0) Console.WriteLine("  held: " + string.Join(", ", Held));
 		foreach (Drawn d in Host.Drawn) Console.WriteLine("  drawn: " + d);
 		foreach (string l in Host.LevelRequests) Console.WriteLine("  load asked: " + l);
 	}
